The screen-width offset always shifts the camera along world x. Once the view yaws away from its start, that shift stops being sideways. At 90 degrees it moves the camera along the viewing direction instead. I want an opt-in setting that keeps the offset sideways relative to the view. The current behaviour stays the default.

At the end of ViewUpdate the camera is moved to the target and stepped back along currentRotation by distance. The eased currentWidth is then added to the x component before y is replaced by currentHeight. The existing comment says so: the offset is on world x, not on the camera's right axis. That only matches a sideways screen shift while the yaw is near 0. RotationAngleY and SetRoataticon both let callers turn the view, and once they do, the width offset drifts into the depth axis.

I am adding a public bool, off by default, so existing scenes and any caller of SetScreenWidth behave exactly as they do today. When the bool is set, the offset is currentWidth times currentRotation applied to Vector3.right. I use currentRotation rather than base.transform's direction. The shake offsets use TransformDirection, which still holds last frame's rotation because the new rotation is only assigned afterwards. For the width I want the rotation this frame actually ends with. currentRotation is built from Euler(x, y, 0) with no roll, so its right axis has no y component. The offset therefore never fights the eased height, which replaces y anyway. I am not changing the world-x path to use the right axis unconditionally, because that would silently move cameras that were tuned around it.

The width lerp, the shake offsets and the final height replacement stay where they are. Only the horizontal offset vector changes. The stale comment about world x needs rewording to describe both modes.

Example: currentWidth is 1.78 and the yaw has eased to 90 degrees. The forward vector is then (1, 0, 0). Today the camera gets +1.78 on x, which moves it 1.78 units along the look direction. With the option on, right is (0, 0, -1), so the camera moves by (0, 0, -1.78), a true sideways shift. At yaw 0 right is (1, 0, 0), and both modes give the same +1.78 on x. A test should check both yaws with the flag on, and confirm the position is unchanged with the flag off.

@@ -47,6 +47,12 @@
     public float heightDamping = 10f;
 
     public float width;
+
+    /// <summary>
+    /// When true, the screen-width offset follows the camera's right axis instead of world x, so it
+    /// stays a sideways shift as the view yaws. Off by default.
+    /// </summary>
+    public bool widthAlongCameraRight;
 
     public float widthDamping = 0.5f;
 
@@ -197,9 +203,16 @@
         // The width offset scales with aspect ratio; width 1 on a 1920 by 1080 screen targets
         // about 1.78 units.
         this.currentWidth = Mathf.Lerp(this.currentWidth, this.width * ((float)Camera.main.pixelWidth / Camera.main.pixelHeight), this.widthDamping * Time.deltaTime);
-        // The width offset is added on world x, not along the camera's right axis. y is replaced
-        // by the eased height before the shake offsets are added.
-        base.transform.position = new Vector3(base.transform.position.x + this.currentWidth, currentHeight, base.transform.position.z) + shakeH + shakeV;
+        // By default the width offset is added on world x. With widthAlongCameraRight set it follows
+        // the new rotation's right axis, which has no y part because roll is 0. y is replaced by
+        // the eased height before the shake offsets are added.
+        Vector3 widthOffset = new Vector3(this.currentWidth, 0f, 0f);
+        if (this.widthAlongCameraRight)
+        {
+            widthOffset = currentRotation * Vector3.right * this.currentWidth;
+        }
+        Vector3 position3 = base.transform.position + widthOffset;
+        base.transform.position = new Vector3(position3.x, currentHeight, position3.z) + shakeH + shakeV;
         base.transform.rotation = currentRotation;
     }
 
